On the project direction page, every refresh request the page raises rebuilds its bullets from cached data straight away. Code that makes several changes in a row therefore pays for a full rebuild per request, although only the last matters.

Let calling code hold these rebuilds back over a run of changes and get a single rebuild at the end, or none if nothing asked for one. Holds may be nested, and ending a hold that was never started should be harmless. A page destroyed during a hold must drop the rebuild it was owed. Without a hold, nothing changes.

ProjectDirectionPageRefreshRequested is the handler for the page's ProjectDirectionPageRefreshRequired event, and its whole body is one call to RefreshProjectDirectionBulletsFromCache. It has no notion of being in the middle of something. If a caller does work that makes the page raise the event five times, the bullets are rebuilt five times, and the first four results are replaced almost at once. How expensive one rebuild is I have not measured, but it recreates UI from cached data, so repeated rebuilds probably cost visible time or flicker as well as wasted work.

The handler cannot guess when a run of changes is over; only the caller knows that. So I want an explicit pair of public methods on the page control: HoldBulletRefresh to start holding and ReleaseBulletRefresh to stop. While a hold is open the handler only notes that a rebuild is owed. When the last hold is released, the owed rebuild happens once, synchronously, so the caller sees up-to-date bullets as soon as the release returns.

I considered deferring with a timer or a posted message instead, which would merge requests without any caller involvement. That would change the timing for everybody: code that relies on the bullets being current right after the event would find them stale for a moment. Unsubscribing from the event during the run is another possibility, but then a request made in that time is lost and the caller has to rebuild blindly at the end. Remembering the request in a flag keeps that information and leaves the subscription alone.

The hold is a count and not a boolean, because one routine that holds may well call another that holds too. With a boolean the inner release would end the outer hold early. With mRefreshHoldCount, two holds followed by one release leave the count at 1 and requests still wait; the second release brings it to 0 and runs the rebuild. A release with no hold open leaves the count at 0, and since mRefreshPending is only ever set while the count is above 0 and is cleared when it returns there, such a stray release does nothing at all.

To put values on it, take three refresh requests in a row. Today that gives three calls to RefreshProjectDirectionBulletsFromCache, and with no hold open it still gives three, because the count is 0 and the handler falls through to the same call. With a hold opened first, the three requests give no calls and set the pending flag to true; the release then makes one. A hold and release with no request between them makes none, since the flag is still false.

Destruction needs a little care. DestroyPage tidies up the page, and a caller might still have a hold open at that point, typically with the release sitting in a finally block. Rebuilding bullets on a page that has already been tidied would be wrong, so DestroyPage clears the pending flag. I clear it after TidyUp and not before, in case tidying itself raises a refresh request. The count stays as it is, so the caller's later release still balances and simply finds nothing owed. A fresh request arriving after destruction is a separate matter: it leads to a rebuild today, and I leave that alone.

In the release I clear the flag before calling the rebuild. If the rebuild throws, a later unrelated release does not repeat it, and the exception reaches the caller as it would from the handler today. Only requests arriving through this handler are held; a caller that asks for a refresh by another route presumably wants it immediately. The fields are plain and unsynchronised, which fits a WinForms control used from its UI thread. The constructor keeps its signature, so ProjectDirectionViewController, which builds the control from its view state, is unaffected.

Tests should count rebuilds for requests without a hold, for several requests inside one hold, for nested holds, for a hold with no request, and for a stray release followed by a normal request, which must still rebuild at once. One more should destroy the page with a rebuild owed and check that the release triggers none. The handler's summary says that it rebuilds whenever the event is raised, which stops being the full truth, so that comment has to change along with the code.

@@ -4,7 +4,8 @@
  * lists its controls as the header then the page. The page's events go through a
  * WeakProjectDirectionControlContainer rather than straight to this control, and bullet
  * right-clicks come back through it to be re-raised. Moving the header splitter becomes a control
- * state change carrying the body's share of the height.
+ * state change carrying the body's share of the height. Callers can hold back the bullet rebuilds
+ * that the page requests during a run of changes, and get a single rebuild when they release.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,16 @@
         /// </summary>
         private WeakProjectDirectionControlContainer mWeakContainer;
 
+        /// <summary>
+        /// Number of HoldBulletRefresh calls not yet matched by ReleaseBulletRefresh.
+        /// </summary>
+        private int mRefreshHoldCount;
+
+        /// <summary>
+        /// True when the page has asked for a bullet rebuild during the current hold.
+        /// </summary>
+        private bool mRefreshPending;
+
         [Print(true, BorderWidth = 1)]
         [PageControlTag(eControlType.eProjectDirection)]
         protected ProjectDirectionPage usrProjectDirection;
@@ -68,16 +79,52 @@
 
             // Null-conditional, so tidying is skipped if the page field is null.
             usrProjectDirection?.TidyUp();
-        }
-
-
-        /// <summary>
-        /// Rebuilds the bullets from cached data; runs when the page raises
-        /// ProjectDirectionPageRefreshRequired.
+
+            // A hold released after this point must not rebuild bullets on a tidied page.
+            mRefreshPending = false;
+        }
+
+
+        /// <summary>
+        /// Runs when the page raises ProjectDirectionPageRefreshRequired. Rebuilds the bullets from
+        /// cached data, or only notes that a rebuild is owed while a hold is open.
         /// </summary>
         public void ProjectDirectionPageRefreshRequested(object sender, EventArgs e)
         {
+            if (mRefreshHoldCount > 0)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
             usrProjectDirection.RefreshProjectDirectionBulletsFromCache();
+        }
+
+        /// <summary>
+        /// Holds back the bullet rebuilds requested by the page until the matching
+        /// ReleaseBulletRefresh. Holds can be nested.
+        /// </summary>
+        public void HoldBulletRefresh()
+        {
+            mRefreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one rebuilds the bullets once if the page asked for it
+        /// in the meantime. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleaseBulletRefresh()
+        {
+            if (mRefreshHoldCount > 0)
+            {
+                mRefreshHoldCount--;
+            }
+
+            if (mRefreshHoldCount == 0 && mRefreshPending)
+            {
+                mRefreshPending = false;
+                usrProjectDirection.RefreshProjectDirectionBulletsFromCache();
+            }
         }
 
         protected void RegisterProjectDirectionEventHandlers()
